Refreshing the common bookmarks can tell the user it succeeded when it failed. If the server's reply carries no policy, or anything throws along the way, the success message still appears, and a failure while the new bookmarks are being prepared can leave the menu empty.

A refresh should report success only when the displayed bookmarks were really replaced, and should otherwise show the existing refresh error once, after the wait cursor is gone. A failure while preparing the new bookmarks must leave the current ones in place. A reply without a policy should be logged as a warning. A refresh ended by a logout stays silent.

The outcome of CommonBkRefreshClick hangs on one local, isOk, and it starts out as true. Each failing branch has to remember to clear it, and the finally block shows dlgUpdateComBookSuccess whenever isOk is still true, no logout happened and View exists. So the handler assumes success and relies on every failure to object. That is the wrong way round for code that calls a native function, parses JSON and rebuilds a tree, because any failure nobody thought of counts as a success.

The clearest failure that never objects is the catch block. It writes the stack trace and the message to the error log and does nothing else. isOk is still true when control reaches finally, so an exception anywhere in the try ends with the user being told the bookmarks were updated. The log says one thing and the window says the opposite.

One concrete route there needs no exotic fault. When the native call returns SSBAUTH_SUCCESS but the first byte of the reply is zero, parsing is skipped and defPolicy stays null, as the comment there says. Nothing between that point and its use turns the null into a failure. With no private policy loaded, the code reaches tmpcm = defPolicy.commonbookmark and throws a NullReferenceException, which the catch swallows.

Tracing that input with its values: ret is 0, blob[0] is 0, defPolicy is null, isLogout is false and isOk is true. Under the present lines the dereference throws, two error lines are logged, and finally evaluates !isLogout && isOk as true, so the success text appears although CommonBookmarkData was never touched. Under the new lines the null is noticed right after the result has been handled, a warning is logged, the method returns with isOk false, and finally shows msgRefreshError.

The second weakness is in the rebuild itself. CommonBookmarkData.Clear() runs first, and only then is CreateServerBookmarkData called. If that call throws on some entry of the downloaded policy, the collection has already been emptied. Suppose three entries are displayed and the build throws: today the user is left with zero entries and a success message. With the new order the three entries are still there and the error message is shown.

I want to invert the flag rather than set isOk to false inside the catch. Adding one assignment there would fix the exception case, but it would keep the arrangement that caused the problem, where every new exit has to remember to clear the flag. Starting at false and setting it to true at exactly one place, after the new entries are in CommonBookmarkData, means an early return or an exception is a failure by default. It also makes the meaning of the flag easy to state: the displayed bookmarks were replaced.

Once the flag works that way, the error notification belongs next to the success one. At present the failed native call, the missing private policy and the null tmpcm each call ShowNotify with msgRefreshError themselves. If finally also reports failures and those calls stay, the user gets the error twice. So the three branches lose their own notification and their isOk = false, and finally picks one of the two messages.

Logout needs care, because it is neither outcome. When IsPolicyUpdateLogout is set, the method sets isLogout and returns, and the comment there says this suppresses the success message. With isOk starting at false, that return would look like a failure unless finally checks isLogout before choosing a message. I keep !isLogout as part of the outer condition, so a logout shows neither text, as it does now, and I correct the comment, since it now suppresses both.

For the null policy I prefer an explicit check to letting the exception happen. After the inversion the exception would be reported correctly anyway, but a NullReferenceException in the log says very little about a reply that simply contained no policy. The check sits after the success and error branches, so it covers every way the parsing block can leave defPolicy null. It sits before the private policy handling, so no further work is started for a reply that cannot lead to a refresh.

For the rebuild, I build the tree into a local and gather the entries to be displayed in a List. The existing layout rule stays as it is: with apps present or private bookmarks allowed, the folder node is shown and an empty folder gets the disabled miEmpty placeholder; otherwise its children go to the top level. Only after all that has worked do I clear the collection, assign VirCommonBkData and add the entries. Keeping a copy of the old entries and restoring them in the catch would also work, but it adds a second path that can itself fail, and it would have to restore VirCommonBkData too.

This is not a full transaction. If a subscriber to the collection throws while an entry is being added, the display can still end up partly filled. The flag is set after the loop, so that case at least reports an error. What remains inside the critical stretch is a clear, a property assignment and plain adds, which are far less likely to fail than interpreting downloaded data. CreateServerBookmarkData probably does not read CommonBookmarkData or VirCommonBkData while it works, but that should be checked, because it now runs while both still hold the previous content.

There is a small change in timing. The error messages used to appear inside the try, while the wait cursor was still set; now they appear after Mouse.OverrideCursor is back to null and m_PrivatePolicyTemp has been dropped. The success message already works like that, so both outcomes now behave the same. It also means an exception from showing the error text would no longer be caught by this method, which is already true of the success text. The window calls this handler straight from its click event and takes no return value, so its signature and that caller are unaffected.

Tests should fix the outcome for each kind of exit. An empty reply with a success code must give one error message and no success message. A tree build that throws must leave the previous entries and VirCommonBkData untouched and give one error message. A failed native call and a null tmpcm must each give exactly one error message, which guards against the double notification. A logout must give none.

The good path deserves a test too, since the flag now has to be earned. A policy with bookmarks must replace the entries and show the success text once, in the folder layout and in the flat one. An empty folder with private bookmarks allowed must still show the folder with a single disabled placeholder and count as a success, because an empty bookmark set from the server is a valid refresh and not a failure.

@@ -405,7 +405,9 @@
             bool isLogout = false;
             IsPolicyUpdateLogout = false;
             bool isRet = false;
-            bool isOk = true;
+            // isOk stays false until the displayed bookmarks have really been replaced, so every
+            // early return and every exception counts as a failed refresh.
+            bool isOk = false;
 
             // The reply buffer starts at 1 MiB (1,048,576 bytes) and is only enlarged when the
             // native call reports it too short.
@@ -459,7 +461,8 @@
                 if (ret == SSBAUTH_SUCCESS)
                 {
                     // A zero first byte means nothing was written, so parsing is skipped and
-                    // defPolicy stays null.
+                    // defPolicy stays null; the check after this block then ends the refresh as
+                    // failed.
                     if (blob != null && blob[0] != 0)
                     {
                         // ダウンロードした文字列をデコード
@@ -492,13 +495,16 @@
                 }
                 else
                 {
-                    if (View != null)
-                    {
-                        ((SSBProMainWindow)View).ShowNotify(FenvaNia.Properties.Resources.msgRefreshError);
-                    }
-                    // Setting isOk to false before returning stops finally from showing the
-                    // success message; the cursor is still restored there.
-                    isOk = false;
+                    // isOk is still false, so finally restores the cursor and then shows the error
+                    // message.
+                    return;
+                }
+
+                // A successful call can still deliver no policy. Without one there is nothing to
+                // refresh from, so the bookmarks shown so far are kept.
+                if (defPolicy == null)
+                {
+                    logger.WriteWarnLog("SSG Policy is empty.");
                     return;
                 }
 
@@ -532,16 +538,11 @@
                         {
                             if (m_PrivatePolicy == null || m_PrivatePolicy.commonpolicy == null)
                             {
-                                if (View != null)
-                                {
-                                    ((SSBProMainWindow)View).ShowNotify(FenvaNia.Properties.Resources.msgRefreshError);
-                                }
-                                isOk = false;
                                 return;
                             }
                         }
                         // A logout triggered by the policy update ends the refresh at once;
-                        // isLogout suppresses the success message in finally.
+                        // isLogout suppresses both the success and the error message in finally.
                         if (IsPolicyUpdateLogout)
                         {
                             isLogout = true;
@@ -577,46 +578,52 @@
                     logger.WriteInfoLog("Use DefaultPolicy CommonBookmark.");
                     tmpcm = defPolicy.commonbookmark;
                 }
+                // The new entries are gathered first and the displayed collection is replaced last,
+                // so an exception while the tree is being built leaves the current bookmarks shown.
                 if (tmpcm != null)
                 {
-                    this.CommonBookmarkData.Clear();
-                    this.VirCommonBkData = CreateServerBookmarkData(tmpcm, BookmarkKind.COMMON);
+                    var newCommonBk = CreateServerBookmarkData(tmpcm, BookmarkKind.COMMON);
+                    var newEntries = new List<TreeDataViewModel>();
                     // With apps present or private bookmarks allowed, the common bookmarks appear
                     // as one folder node, and an empty folder gets a disabled placeholder entry.
                     // Otherwise the folder's children are added directly at the top level.
                     if (this.m_AppList.Count > 0 || GrobalInfo.AllowPrivateBookmark)
                     {
-                        if (VirCommonBkData.Nodes.Count == 0)
+                        if (newCommonBk.Nodes.Count == 0)
                         {
                             TreeDataViewModel data = new TreeDataViewModel(FenvaNia.Properties.Resources.miEmpty, "", false, (BitmapImage)null);
                             data.IsEnabled = false;
-                            VirCommonBkData.Nodes.Add(data);
-                        }
-                        this.CommonBookmarkData.Add(VirCommonBkData);
-                    }
-                    else if (VirCommonBkData != null && VirCommonBkData.Nodes != null)
-                    {
-                        foreach (TreeDataViewModel data in VirCommonBkData.Nodes)
-                        {
-                            this.CommonBookmarkData.Add(data);
-                        }
-                    }
+                            newCommonBk.Nodes.Add(data);
+                        }
+                        newEntries.Add(newCommonBk);
+                    }
+                    else if (newCommonBk != null && newCommonBk.Nodes != null)
+                    {
+                        foreach (TreeDataViewModel data in newCommonBk.Nodes)
+                        {
+                            newEntries.Add(data);
+                        }
+                    }
+
+                    this.CommonBookmarkData.Clear();
+                    this.VirCommonBkData = newCommonBk;
+                    foreach (TreeDataViewModel entry in newEntries)
+                    {
+                        this.CommonBookmarkData.Add(entry);
+                    }
+                    // This is the only place that marks the refresh as successful.
+                    isOk = true;
                 }
                 else
                 {
+                    // isOk stays false, so finally shows the error message.
                     logger.WriteInfoLog("CommonBookmark not update.");
-                    if (View != null)
-                    {
-                        ((SSBProMainWindow)View).ShowNotify(FenvaNia.Properties.Resources.msgRefreshError);
-                    }
-                    // Clearing isOk here reports failure without returning; finally still runs and
-                    // skips the success message.
-                    isOk = false;
                 }
             }
             catch (Exception ex)
             {
                 logger.WriteErrorLog(ex.StackTrace);
+                // isOk is not set here, so finally reports the failure to the user.
                 logger.WriteErrorLog("GetSecureProxyInfo Error[{0}]", ex.Message);
             }
             finally
@@ -626,11 +633,18 @@
                 Mouse.OverrideCursor = null;
                 m_PrivatePolicyTemp = null;
 
-                // Success is shown only when no logout occurred and no failing branch cleared
-                // isOk.
-                if (!isLogout && isOk && View != null)
-                {
-                    ((SSBProMainWindow)View).ShowNotify(FenvaNia.Properties.Resources.dlgUpdateComBookSuccess);
+                // The result is reported only here, so each refresh shows exactly one message;
+                // a logout shows none.
+                if (!isLogout && View != null)
+                {
+                    if (isOk)
+                    {
+                        ((SSBProMainWindow)View).ShowNotify(FenvaNia.Properties.Resources.dlgUpdateComBookSuccess);
+                    }
+                    else
+                    {
+                        ((SSBProMainWindow)View).ShowNotify(FenvaNia.Properties.Resources.msgRefreshError);
+                    }
                 }
             }
         }
